Bet and raise options past the ninth all come out in the same colour as the ninth, so a spot with many bet sizes shows several of them as one block in the matrix and popups. Options from the tenth on should reuse the nine configured bet colours in order, in visibly lighter shades that grow lighter each time the palette repeats, with no new settings for the user. The first nine bets and the fallback for a negative index must keep today's colours. If a configured colour is not a six- or eight-digit hex value, reusing it unchanged is fine.

GetBetColor maps a bet's index straight to one of the configured MatrixColorBets settings. Its own comment states the limit: indexes 8 and up, and -1, all share the ninth colour. For -1 that is a reasonable fallback, since it isn't a real position. For index 9 and beyond it loses information, because those are real bet or raise options that become indistinguishable from the ninth and from each other.

AssignColorsToActions colours bets by their position among bet and raise options only, so folds and calls don't use up palette slots. That keeps the problem away for small lists, but a list with ten or more bet sizes still runs past the end. The positions themselves are right; what is missing is an answer for positions the palette doesn't cover, so the fix belongs in GetBetColor and not in how the options are counted.

The obvious alternative is more settings, a tenth and eleventh colour and so on. That touches the user configuration and its saved form, and it only moves the limit. Plain wrapping, so that the tenth bet gets the first colour again, needs no settings but swaps one collision for another: the smallest and the tenth size would look identical. Wrapping and also lightening the colour on each pass keeps the user's palette recognisable and has no fixed end. So I split the index into a slot, the remainder by nine, and a round, the quotient. Round 0 returns the configured string untouched.

For the amount of lightening I move each of red, green and blue towards 255 by round / (round + 2) of the remaining distance. That is a third on the first repeat, a half on the second and three fifths on the third. The steps are large at first, where they matter most, and the fraction never reaches one, so a dark colour isn't washed out to pure white after a few rounds. Integer arithmetic is accurate enough for this.

Take a first bet colour of #204080 as an example. Index 0 gives #204080 now and afterwards. Index 9 currently gives whatever the ninth colour is; with the new rule it is slot 0 in round 1, and the channels 32, 64 and 128 become 106, 127 and 170, so the result is #6A7FAA. Index 18 currently gives the ninth colour as well, and becomes slot 0 in round 2, which is #8F9FBF. Index 8 is slot 8 in round 0 and stays the plain ninth colour.

The settings are strings, and I expect them to be hex, probably #RRGGBB or #AARRGGBB, though that still has to be checked against the configuration. I accept both lengths, leave the alpha digits as they are and write the result back with the same number of digits. Anything else, such as a colour name, is returned unchanged instead of throwing, because a colouring helper shouldn't break the matrix over an unusual setting. In that case the tenth bet repeats its slot's colour, which is no clearer than today but no failure either. A slot configured as pure white also can't get lighter, and a shade may happen to land near another configured colour; I accept both.

Negative indexes need an explicit branch. In C# the remainder of -1 by nine is -1, which would happen to reach the ninth colour through the default arm, but relying on that would hide the intent. The comment on GetBetColor becomes false and has to be rewritten, and the one on AssignColorsToActions should tell readers what happens after the ninth bet. Any caller that passes an index of 9 or more to GetActionColor for a bet that isn't all-in probably sees the new shades too, which is the same wish applied consistently.

A test should pin that indexes 0 to 8 return the configured strings exactly, that -1 returns the ninth, and that 9 and 18 give the shades above for #204080. It should also cover an eight-digit value keeping its alpha, and a non-hex value coming back unchanged at index 9.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Belrirel.Ui.Shared.UserConfiguration;
 using Poker.Enums;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class PokerActionStyler
 {
+    /// <summary>
+    /// Number of bet colours the user can configure.
+    /// </summary>
+    private const int BetPaletteSize = 9;
+
     /// <summary>
     /// An all-in option takes the all-in colour whatever its type. Otherwise only Bet and Raise
     /// depend on betIndex, and any other action type falls back to white.
@@ -32,7 +38,7 @@
     /// <summary>
     /// Bet and raise options are coloured by their position among bet and raise options only, so
     /// folds and calls between them do not shift the bet palette. Colours are written back into the
-    /// options.
+    /// options. From the tenth bet on the configured bet colours repeat in lighter shades.
     /// </summary>
     public static void AssignColorsToActions(IList<PlayerStrategyOption> options) {
         var bets = options
@@ -54,9 +60,44 @@
     
     
     /// <summary>
-    /// Indexes 8 and up, and -1, all share the ninth colour.
+    /// Indexes 0 to 8 take the configured colours as they are. From index 9 on the palette starts
+    /// over, and each further round is lighter than the one before. A negative index takes the
+    /// ninth colour.
     /// </summary>
-    private static string GetBetColor(int betIndex) => betIndex switch {
+    private static string GetBetColor(int betIndex) {
+        if (betIndex < 0)
+            return GetPaletteColor(BetPaletteSize - 1);
+
+        var color = GetPaletteColor(betIndex % BetPaletteSize);
+        var round = betIndex / BetPaletteSize;
+        return round == 0 ? color : Lighten(color, round);
+    }
+
+    /// <summary>
+    /// Moves red, green and blue towards white by round / (round + 2) of the remaining distance, so
+    /// every round is lighter but none turns a colour fully white. Alpha is kept. Anything other
+    /// than #RRGGBB or #AARRGGBB is returned unchanged.
+    /// </summary>
+    private static string Lighten(string color, int round) {
+        if (color is not { Length: 7 or 9 }
+            || color[0] != '#'
+            || !uint.TryParse(color[1..], NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var argb))
+            return color;
+
+        uint Blend(int shift) {
+            var channel = (argb >> shift) & 0xFF;
+            return (channel + (0xFF - channel) * (uint)round / (uint)(round + 2)) << shift;
+        }
+
+        var shade = (argb & 0xFF000000) | Blend(16) | Blend(8) | Blend(0);
+        return "#" + shade.ToString(color.Length == 7 ? "X6" : "X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The configured colour for a palette slot from 0 to 8.
+    /// </summary>
+    private static string GetPaletteColor(int slot) => slot switch {
         0 => UserConfig.Settings.Colors.MatrixColorBets1,
         1 => UserConfig.Settings.Colors.MatrixColorBets2,
         2 => UserConfig.Settings.Colors.MatrixColorBets3,
